When the netdisk stub dies at startup, for example from a script error or because the chosen port was taken in the meantime, the tests sit through the whole 30-second wait. They then fail with only "server on port N". Startup should fail at once and report the stub's exit code.

StartStub launches the stub through StartPython and throws away the returned Process. It then calls WaitListening(port), which hands WaitFor a condition that only tries a TCP connect to 127.0.0.1 on that port. If python3 runs the script and it exits straight away, the condition can never become true unless some other program is listening on the port. This happens on a traceback, on a bad argument, or when FreePort's port is grabbed between its release and the stub's bind. WaitFor keeps polling every 50 ms until its 30-second deadline and then throws TimeoutException("server on port 40123"). That message says nothing about the stub having exited, nor with what code. Because the failure sits inside the Lazy for fast or slow, the cached exception probably resurfaces on every later Host call, so the whole run fails with that same uninformative timeout.

The fix is to let the wait know which process should be listening. Then the condition can check HasExited before each connect attempt and throw with ExitCode as soon as the process is gone. I keep WaitListening(int port) as it is for callers that only have a port, such as the updater tests. It now forwards to a new overload that takes the Process, with null meaning no process to watch, so those callers behave exactly as before. StartStub keeps the Process from StartPython and passes it in. I don't duplicate the connect loop inside StartStub. That would leave two copies of the same probing logic.

The exit check runs before the connect. This matters in the port-race case: if something else holds the port and the stub has died, a connect alone would succeed and wrongly report the stub as up. Checking HasExited first turns that into an error instead. ExitCode is safe to read once HasExited is true. A stub that is alive but slow to bind still has up to the full 30 seconds as before.

Here is an example. The stub exits with code 1 about 100 ms after starting. Today that gives a 30-second pause and then TimeoutException "server on port 40123". With the new lines, the next poll throws InvalidOperationException "server for port 40123 exited with code 1 before listening". A healthy stub still returns once the connect succeeds.

@@ -151,8 +151,18 @@
 
         public static void WaitListening(int port)
         {
+            WaitListening(port, null);
+        }
+
+        /// <summary>As above, but fails at once if server exits before the port opens.</summary>
+        public static void WaitListening(int port, Process server)
+        {
             WaitFor(delegate
             {
+                // A process that has exited will never listen, and a connect could even reach some
+                // other program on the port, so check it before trying to connect.
+                if (server != null && server.HasExited)
+                    throw new InvalidOperationException("server for port " + port + " exited with code " + server.ExitCode + " before listening");
                 // A successful TCP connect counts as listening; a refused connection keeps WaitFor
                 // polling.
                 try { using (TcpClient c = new TcpClient("127.0.0.1", port)) return true; }
@@ -165,8 +175,8 @@
             int port = FreePort();
             // The script path is relative, so the working directory must be the repo root found by
             // FindRepo.
-            StartPython("stubs/netdisk.py --port " + port + " --shares \"" + Shares + "\" --rate " + rate, Repo);
-            WaitListening(port);
+            Process p = StartPython("stubs/netdisk.py --port " + port + " --shares \"" + Shares + "\" --rate " + rate, Repo);
+            WaitListening(port, p);
             return "http://127.0.0.1:" + port;
         }
 
